The group and limit boxes on each series row can only be committed or undone with the mouse. Today, after typing a new group number or new limits, the user has to reach for the Apply or Reload button. Pressing Enter or Escape inside the box does nothing useful for the row, and in a single-line box the form may use the key for something else. Enter should apply a pending edit and Escape should revert it, whenever the cursor is in one of those boxes. After double-clicking the name to widen the limits, the changed box should take the focus so that Enter commits the change. With no edit pending, the keys should behave as they do now.

At present the control has two ways to finish an edit: buttonApply_Click calls Apply and buttonReload_Click calls Reload. GroupModify and MinMaxModify already track whether an edit is pending. They enable or disable buttonApply and buttonReload as the text in textBoxGroup, textBoxMinGroup and textBoxMaxGroup moves away from, or back to, originalGroup and _mmg. So the "something to apply" state is exactly buttonApply.Enabled, and the "something to revert" state is exactly buttonReload.Enabled. The gap is only in input: the keyboard has no path to Apply or Reload.

The obvious approach would be KeyDown handlers on the three text boxes. I am avoiding that because Enter and Escape in a single-line TextBox count as dialog keys. If the hosting form sets an AcceptButton or CancelButton, the form probably handles the key before any KeyDown on the box fires. Overriding ProcessCmdKey on the UserControl works better. The focused child's command-key processing climbs through its parents before dialog-key handling, so the control gets the key first. It also needs no event wiring, so the designer code stays untouched.

The override acts only when one of the three boxes has focus. Enter also requires buttonApply.Enabled, and Escape requires buttonReload.Enabled. In every other case it defers to base.ProcessCmdKey. That keeps the default behaviour when no edit is pending, so a form's accept or cancel button still works from an untouched row. The comparison is on the whole keyData, so Shift+Enter or Ctrl+Escape are not intercepted.

Running the real Apply and Reload, rather than copies of their bodies, keeps the behaviour identical to a click. Invalid input still shows the group or min/max message. Limits that cut the curves still ask for confirmation, and answering No leaves the edit pending. A group change still wins over typed limits. Because the buttons' Enabled state changes the same way, buttonApply_EnabledChanged still reports to Static.graphElementEditable with nothing extra to do.

An example: the group box shows "3" with originalGroup 3, and the user types "4". GroupModify enables Apply and Reload and disables the limit boxes. Today, Enter in textBoxGroup changes nothing on the row. Afterwards it calls Apply, which parses g as 4. Since 4 differs from originalGroup, it calls Static.modifyGroup(_IndexSerie, 4) and clears the buttons. A second example: the group limits are 0..100 and the user types "-5" into textBoxMinGroup. Escape now calls Reload, which rewrites both boxes from _mmg. MinMaxModify then sees equal text and disables the buttons again.

The double-click on labelName is the other keyboard-relevant spot. It writes the series value into whichever limit box is narrower. The text change then enables Apply through MinMaxModify, but the focus does not move there, so Enter in the widened box needs a click first. I give focus to the widened box: the minimum box when the minimum was widened, otherwise the maximum box. That way the user can check the value and press Enter. If both sides are widened, the minimum box gets the focus, and Enter still applies both limits, because Apply reads both boxes. If Editable is false the boxes are disabled, Focus simply fails, and nothing else changes. The comment there says the user "must still press Apply", so I update it to mention Enter as well. I also add one sentence to the header comment so it describes the keys.

Edge cases to keep in mind. After a successful limit Apply, ApplicaMinimiMassimiGruppo rewrites the text, and the focused box stays enabled, so further typing works. When Apply leaves ok false because the parsed limits equal _mmg numerically, Apply stays enabled, and a second Enter behaves like a second click. Escape when only the group was changed restores textBoxGroup, and GroupModify re-enables the limit boxes.

A test should pin down four things. Enter with a pending group edit calls modifyGroup once. Escape with pending limits restores the _mmg text and disables both buttons. Enter with no pending edit returns control to base processing, so the form's accept button still fires. Double-clicking a name marked "] " focuses textBoxMinGroup.

@@ -3,7 +3,8 @@
  * min/max, editable group min/max limits, unit and Apply/Reload buttons, and lets the user move
  * the series to another group or change that group's limits. Typing in the group box locks the
  * limit boxes, and typing in a limit box locks the group box, so each Apply commits one kind of
- * change. Apply either calls Static.modifyGroup or, after checking the new limits against the
+ * change. While an edit is pending, Enter in one of the boxes does what Apply does and Escape what
+ * Reload does. Apply either calls Static.modifyGroup or, after checking the new limits against the
  * combined original range of every series in the group, calls Static.modifyMinMax. Decimal
  * formatting and group data come from Static lists indexed by IndexSerie and by the group number,
  * so IndexSerie and Group must be set before MinMax or MinMaxGroup. The name label gets "] " or "
@@ -163,6 +164,26 @@
             buttonReload.Enabled = value;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape act only inside the group and limit boxes and only while the
+            // matching button is enabled; otherwise the keys keep their usual meaning on the form.
+            if (textBoxGroup.Focused || textBoxMinGroup.Focused || textBoxMaxGroup.Focused)
+            {
+                if (keyData == Keys.Enter && buttonApply.Enabled)
+                {
+                    Apply();
+                    return true;
+                }
+                if (keyData == Keys.Escape && buttonReload.Enabled)
+                {
+                    Reload();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ApplicaMinimiMassimi()
         {
             // The series decimal count indexes Static.numericPlace, which supplies the format
@@ -434,18 +455,21 @@
                         {
                             // The limit box is widened to the series value, formatted with the
                             // series decimals. The text change enables Apply/Reload through
-                            // MinMaxModify, so the user must still press Apply.
+                            // MinMaxModify, so the user must still press Apply, or Enter in the
+                            // widened box, which takes the focus (the minimum box if both change).
                             if (cz.min < mg.min)
                             { 
                                 s = "";
                                 textBoxMinGroup.Text = s;
                                 s = cz.min.ToString(Static.numericPlace[deci]);
                                 textBoxMinGroup.Text = s;
+                                textBoxMinGroup.Focus();
                             }
                             if (cz.max > mg.max)
                             {
                                 s = cz.max.ToString(Static.numericPlace[deci]);
                                 textBoxMaxGroup.Text = s;
+                                if (!(cz.min < mg.min)) textBoxMaxGroup.Focus();
                             }
                         }
                     }
